EnumerableComparer only ranks sequences lexicographically: the first differing element decides, and length matters only when one sequence is a prefix of the other. Callers who want the "shortlex" order, where shorter sequences come first and only equal-length sequences are compared by element, cannot get it. Today they have to count both sequences and compare the lengths themselves, which walks each input twice. The comparer should let callers choose length-first ordering while still walking each sequence once. Existing constructors and the default lexicographic behaviour must stay exactly as they are.

Compare walks both enumerators in lockstep. While both yield an element, it calls m_comparison on the pair and returns the first non-zero result. When exactly one side runs out, the longer side wins with 1 or -1, and when both end together the result is 0. That is plain lexicographic order, and it is the only order the class offers. Its three constructors differ only in how they obtain the element comparison. Nothing in the type lets a caller say how length should weigh against element values.

Length-first, or shortlex, ordering is a common need when sequences act as keys: paths, digit lists, version components. A caller who wants it today has to wrap the comparer, count both inputs up front and only then delegate. That enumerates each sequence twice, and for a lazy or one-shot IEnumerable that is either wasteful or wrong. The comparer already promises in its doc that each sequence is walked once and both enumerators are disposed, so the feature belongs here, where that promise can be kept.

The key observation is that shortlex does not need the lengths ahead of time. The same lockstep walk works if, instead of returning at the first non-zero element result, it remembers that result and keeps advancing. If one side then runs out first, its length decides and the remembered value is discarded. If both run out together, the remembered value decides, and it is 0 when no element pair ever differed. Once a difference is stored, further element comparisons are pointless, so I stop calling m_comparison and only keep advancing. That also keeps the cost of a user-supplied comparison as low as in the lexicographic case.

To express the choice I add a small public enum, EnumerableOrdering, with Lexicographic and LengthFirst members. Callers have to name it, so the name matters. I considered a bool flag such as lengthFirst, but an enum reads better at call sites and leaves room for another mode later. I considered a separate comparer class too, but it would duplicate the constructors and the enumerator handling for a difference of one branch. The ordering is stored in a new m_ordering field next to m_comparison.

The constructors gain two-argument overloads, one taking a Comparison<T> and one taking an IComparer<T>, each with the ordering. The existing one-argument constructors chain to them with Lexicographic, so every current caller gets the same behaviour. The parameterless constructor still passes Comparer<T>.Default.Compare. That method group still binds to the single-argument Comparison<T> overload, because the two-argument overloads are not candidates for one argument. Null checks move into the two-argument constructors with the same parameter names and messages. The IComparer path still reads comparer.Compare only after the null check. An ordering value outside the two defined members is rejected with ArgumentOutOfRangeException, because an enum cast from an arbitrary integer would otherwise fall silently into lexicographic behaviour.

Inside Compare, the loop gets a local pending that starts at 0. In the both-present branch, while pending is 0, the element comparison runs. A non-zero result is returned at once in Lexicographic mode and stored in LengthFirst mode. The one-side-exhausted branches stay as they are. The both-exhausted branch returns pending instead of 0. In Lexicographic mode pending can never become non-zero, because the code returns before storing, so that branch still returns 0 exactly as before.

Two examples show the difference. For {1,2} against {1,2,3}, the old code and both new modes agree. The pairs 1/1 and 2/2 give 0, then only the right side advances, and the result is -1. For {1,3} against {2}, the old code and Lexicographic compare 1 with 2, get -1 and return it. Under LengthFirst, -1 is stored, the next pass finds 3 on the left and nothing on the right, and the result is 1 because the left is longer. For {1,3} against {2,0}, LengthFirst stores -1, both sides end together, and -1 comes back, the same as lexicographic.

Edge cases: two empty sequences give 0 in both modes. A null x or y still fails at GetEnumerator, since that part is unchanged. The element comparison's sign and magnitude are passed through as before rather than normalised. The comments need updating. The file header says the shorter sequence sorts first only in the prefix case, and the Compare summary describes only lexicographic behaviour. Both now mention the length-first mode. The "walked once" promise still holds. In LengthFirst mode the walk goes to the end of the shorter sequence plus one MoveNext on the longer one, so it does not stop at the first difference.

Existing tests use the parameterless constructor and expect {1,2} < {1,3}, {1,2} > {1}, and equal empty sequences. All of these stay true because the default is Lexicographic. New tests should show that LengthFirst ranks {9} before {1,1}, which is the reverse of lexicographic. They should check that equal-length inputs under LengthFirst match lexicographic results, that the prefix case gives the same sign in both modes, and that an undefined ordering value throws from the constructor.

@@ -1,15 +1,29 @@
 /*
- * Orders two sequences element by element with a stored element comparison. The first non-zero
- * result decides. When one sequence is a prefix of the other, the shorter one sorts first.
+ * Orders two sequences with a stored element comparison. In the default lexicographic ordering
+ * the first non-zero element result decides, and when one sequence is a prefix of the other the
+ * shorter one sorts first. In the length-first ordering a shorter sequence always sorts before a
+ * longer one, and only sequences of equal length are decided by their first differing element.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DORRINIA.Core.Comparisons
 {
+    /// <summary>
+    /// How EnumerableComparer ranks sequences of different lengths.
+    /// </summary>
+    public enum EnumerableOrdering
+    {
+        /// <summary>The first differing element decides; a proper prefix sorts first.</summary>
+        Lexicographic,
+        /// <summary>The shorter sequence sorts first; equal lengths are decided by the first differing element.</summary>
+        LengthFirst
+    }
+
     public sealed class EnumerableComparer<T> : IComparer<IEnumerable<T>>
     {
         private Comparison<T> m_comparison;
+        private EnumerableOrdering m_ordering;
 
         /// <summary>
         /// With no argument the element order falls back to Comparer&lt;T&gt;.Default.
@@ -20,31 +34,49 @@
         }
 
         public EnumerableComparer( Comparison<T> comparison )
+            : this( comparison, EnumerableOrdering.Lexicographic )
+        {
+        }
+
+        public EnumerableComparer( Comparison<T> comparison, EnumerableOrdering ordering )
         {
             if( comparison == null ) throw new ArgumentNullException( "comparison" );
+            if( ordering != EnumerableOrdering.Lexicographic && ordering != EnumerableOrdering.LengthFirst ) throw new ArgumentOutOfRangeException( "ordering" );
 
             m_comparison = comparison;
+            m_ordering = ordering;
         }
 
         public EnumerableComparer( IComparer<T> comparer )
+            : this( comparer, EnumerableOrdering.Lexicographic )
+        {
+        }
+
+        public EnumerableComparer( IComparer<T> comparer, EnumerableOrdering ordering )
         {
             if( comparer == null ) throw new ArgumentNullException( "comparer" );
+            if( ordering != EnumerableOrdering.Lexicographic && ordering != EnumerableOrdering.LengthFirst ) throw new ArgumentOutOfRangeException( "ordering" );
 
             m_comparison = comparer.Compare;
+            m_ordering = ordering;
         }
 
 
         #region IComparer<IEnumerable<T>> Members
         /// <summary>
         /// Example: {1,2} against {1,2,3}. The pairs 1/1 and 2/2 give 0, then only the right side
-        /// advances, so the result is -1. Each sequence is walked once and both enumerators are
-        /// disposed. A null x or y is not checked and fails at GetEnumerator.
+        /// advances, so the result is -1 in either ordering. With LengthFirst, {1,3} against {2}
+        /// gives 1: the first difference (-1) is only remembered, and the longer left side wins.
+        /// Each sequence is walked once and both enumerators are disposed. A null x or y is not
+        /// checked and fails at GetEnumerator.
         /// </summary>
         public int Compare( IEnumerable<T> x, IEnumerable<T> y )
         {
             using ( IEnumerator<T> left = x.GetEnumerator() )
             using ( IEnumerator<T> right = y.GetEnumerator() )
             {
+                // First element difference, held back in LengthFirst mode until the lengths are known.
+                int pending = 0;
                 while ( true )
                 {
                     // Both enumerators advance on every pass, so the branches below decide by
@@ -53,8 +85,15 @@
                     bool hasRight = right.MoveNext();
                     if ( hasLeft && hasRight )
                     {
-                        int comparison = m_comparison( left.Current, right.Current );
-                        if ( comparison != 0 ) return comparison;
+                        if ( pending == 0 )
+                        {
+                            int comparison = m_comparison( left.Current, right.Current );
+                            if ( comparison != 0 )
+                            {
+                                if ( m_ordering == EnumerableOrdering.Lexicographic ) return comparison;
+                                pending = comparison;
+                            }
+                        }
                     }
                     else if ( hasLeft )
                     {
@@ -68,8 +107,8 @@
                     }
                     else
                     {
-                        // we're at the end and equal
-                        return 0;
+                        // we're at the end with equal lengths; the first difference, if any, decides
+                        return pending;
                     }
                 }
             }
